The AuraService tests spell the same things out several times. The "Auras" paths appear as loose literals in the setup, in the shell script, in the polls and in the cleanup. The JSON envelope of every packet is written out by hand. The wait-for-file and read-exactly-N-bytes loops are written inline.

Two weaknesses hide in this. If the peer closes early, the receive loop spins forever instead of failing. If the script never writes its output, the test fails with a bare missing-file error.

I want the tests easier to read and extend, with every existing check kept, and with those two failures reported clearly.

The file holds three tests. The first is Unix-only and drops a shell script at Auras/Aura2.exe. The script writes its pid and arguments to Auras/args.tmp, renames that to Auras/args, sleeps, touches Auras/alive and then execs a long sleep. The test polls for Auras/args, reads it, checks that Init passed "-tcp " plus the port, and checks that Quit ends the process. It then checks that a failed Init kills the script before it can touch Auras/alive. The directory name and the three file names appear as separate string literals in the script text, in the poll, in the read, in the delete, in the existence check and in the cleanup. Nothing ties these together. If one is renamed and its partner in the script is not, the test breaks in a way that is hard to read.

The second test sends five packets and compares the bytes it receives against one long concatenated literal. Every packet repeats the envelope {"Name":"…","Data":…} by hand, and the three effect packets nest a second envelope inside a {"Group":n,"Effect":…} wrapper. The parts that matter are the packet name, the group and the effect's own fields. They are buried in punctuation, so a new effect test would mean copying and carefully editing another line of escaped braces.

The receive loop in that test has a real flaw. It adds whatever socket.Receive returns to read until the buffer is full. ReceiveTimeout turns a silent peer into an exception. A peer that closes the connection is different: Receive returns 0 at once and keeps returning 0, so read never moves and the loop never ends. That would happen if AuraService sent fewer bytes than expected and then Quit or dropped the socket. The test is meant to fail in that case, not hang.

The polling loop in the first test has a softer version of the same problem. It waits at most 100 × 50 ms for Auras/args. If the file never appears, the loop just ends, and the next line's File.ReadAllText throws FileNotFoundException. That still counts as a failure, but it says nothing about what the test was waiting for.

My plan is to pull the shared pieces into the class itself. Four constants name the directory and the three paths, with the file paths built from the directory constant. The shell script text is then assembled from ArgsPath and AlivePath, so the script and the C# that reads its output can never drift apart. The produced script is character for character what it is today: concatenating ArgsPath + ".tmp" yields Auras/args.tmp, the mv line yields "mv Auras/args.tmp Auras/args", and the touch line yields "touch Auras/alive". The behaviour of the first test therefore does not change. Aura2Path still reads Auras/Aura2.exe, which is probably where AuraService looks for the executable; the class comment about Auras/Aura2.exe being in place stays true.

The poll becomes a WaitForFile helper with the same 100 × 50 ms bound. It ends with Assert.True(File.Exists(path), path + " did not appear"), so a missing file now fails with "Auras/args did not appear" instead of a FileNotFoundException from the following read. This only sharpens the test. When the file does appear, the assertion passes and ReadAllText runs as before. The "Waits at most" comment moves onto the helper, where it still describes the loop.

The receive loop becomes AssertReceived(socket, expected). It keeps the UTF-8 sizing and its comment, and it checks every Receive result with Assert.NotEqual(0, received) before adding it. A closed connection now fails the test at the first zero instead of spinning. A normal partial read still returns a positive count and the loop continues as before, so nothing that passes today starts failing. I considered reusing the zero-byte check in QuitClosesTheConnection, but that test asserts that zero is returned, the opposite intent, so it stays as it is.

For the JSON I add two small builders. Packet(name, data) returns "{\"Name\":\"" + name + "\",\"Data\":" + data + "}". EffectPacket(group, effect, data) wraps Packet(effect, data) in {"Group":group,"Effect":…} and passes that to Packet("AuraPacketEffect", …).

Take the first effect as an example. EffectPacket(1, "AuraEffectStatic", "{\"Time\":5.0,\"Color\":255,\"Keys\":[17,30]}") first builds {"Name":"AuraEffectStatic","Data":{"Time":5.0,"Color":255,"Keys":[17,30]}}. It then produces {"Name":"AuraPacketEffect","Data":{"Group":1,"Effect":{"Name":"AuraEffectStatic","Data":{"Time":5.0,"Color":255,"Keys":[17,30]}}}}, exactly today's third line. Likewise, Packet("AuraPacketClearGroup", "{\"Group\":2}") gives {"Name":"AuraPacketClearGroup","Data":{"Group":2}}, the same as the second literal. The group is an int, so concatenating it produces plain digits whatever the current culture. The expected string, and so the byte count, stay identical, and the comparison is exactly as strict as before.

I am deliberately not building the expected text with a JSON serializer or from the effect objects themselves. That would test the encoder against itself. The effect bodies stay hand-written literals, so the numbers 5.0, 0.5, 3, 32768, 65536 and the key codes 17 and 30 are still pinned explicitly. Only the envelope, which is mechanical, is generated. I also leave the Service.Quit calls where they are, rather than moving them into Dispose. Each test's ordering of Quit against its assertions is part of what it checks, for example Quit inside the using block before the socket closes.

The edge cases to watch are these. The WaitForFile assertion must come after the loop, not replace its condition, so the full wait still happens. The zero check must be on the return value of each call, not on the running total. Packet must not add whitespace, because the comparison is byte-exact against what AuraService writes. The Directory.Delete in the finally block uses the directory constant, so cleanup targets the same folder the setup created.

No caller outside this class uses the new members; they are private and static where they need no instance. The tests keep their names and every assertion they made. Two assertions are added: one on the file appearing and one on each Receive returning data. A future test that sends another effect type can now state only its group, name and fields.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly AuraService Service = new AuraService();
+
+        private const string AurasDirectory = "Auras";
+        private const string Aura2Path = AurasDirectory + "/Aura2.exe";
+        private const string ArgsPath = AurasDirectory + "/args";
+        private const string AlivePath = AurasDirectory + "/alive";
 
         public AuraServiceTests()
         {
@@ -47,27 +52,64 @@
             return socket;
         }
 
+        /// <summary>
+        /// Waits at most 100 × 50 ms = 5 s for <paramref name="path"/> to appear, and fails the
+        /// test if it does not.
+        /// </summary>
+        private static void WaitForFile(string path)
+        {
+            for (var i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(path), path + " did not appear");
+        }
+
+        /// <summary>
+        /// Reads exactly as many bytes as <paramref name="expected"/> takes in UTF-8 and compares them.
+        /// </summary>
+        private static void AssertReceived(Socket socket, string expected)
+        {
+            // Sized in UTF-8 bytes; Receive may return fewer, so the loop reads until all have
+            // arrived.
+            var buffer = new byte[Encoding.UTF8.GetByteCount(expected)];
+            for (var read = 0; read < buffer.Length; )
+            {
+                var received = socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+                // Zero means the peer closed before everything arrived; without this the loop would spin.
+                Assert.NotEqual(0, received);
+                read += received;
+            }
+            Assert.Equal(expected, Encoding.UTF8.GetString(buffer));
+        }
+
+        private static string Packet(string name, string data)
+        {
+            return "{\"Name\":\"" + name + "\",\"Data\":" + data + "}";
+        }
+
+        private static string EffectPacket(int group, string effect, string data)
+        {
+            return Packet("AuraPacketEffect", "{\"Group\":" + group + ",\"Effect\":" + Packet(effect, data) + "}");
+        }
+
         [Fact]
         [UnsupportedOSPlatform("windows")]
         public void InitStartsAura2WithThePortAndQuitEndsIt()
         {
-            Directory.CreateDirectory("Auras");
+            Directory.CreateDirectory(AurasDirectory);
             try
             {
                 // The pid and arguments go through a rename, so they are never read half-written;
                 // exec keeps that pid for the sleep that Quit must end.
-                File.WriteAllText("Auras/Aura2.exe", "#!/bin/sh\necho \"$$ $@\" > Auras/args.tmp\nmv Auras/args.tmp Auras/args\nsleep 1\ntouch Auras/alive\nexec sleep 60\n");
-                File.SetUnixFileMode("Auras/Aura2.exe", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                File.WriteAllText(Aura2Path, "#!/bin/sh\necho \"$$ $@\" > " + ArgsPath + ".tmp\nmv " + ArgsPath + ".tmp " + ArgsPath + "\nsleep 1\ntouch " + AlivePath + "\nexec sleep 60\n");
+                File.SetUnixFileMode(Aura2Path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
                 using (Connect())
                 {
-                    // Waits at most 100 × 50 ms = 5 s for the script's output.
-                    for (var i = 0; i < 100 && !File.Exists("Auras/args"); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    WaitForFile(ArgsPath);
                     // Splits off only the pid; the rest is every argument Init passed.
-                    var args = File.ReadAllText("Auras/args").Trim().Split(' ', 2);
+                    var args = File.ReadAllText(ArgsPath).Trim().Split(' ', 2);
                     Assert.Equal("-tcp " + Port, args[1]);
 
                     var process = Process.GetProcessById(int.Parse(args[0]));
@@ -78,16 +120,16 @@
                 // Aura2.exe is not listening yet: Init returns false and ends it, and a later Quit is harmless.
                 Listener.Stop();
                 // Deleted here, so a file found below can only come from this launch.
-                File.Delete("Auras/alive");
+                File.Delete(AlivePath);
                 Assert.False(Service.Init(Port));
                 // Two seconds outlasts the script's one-second sleep before it touches alive.
                 Thread.Sleep(2000);
-                Assert.False(File.Exists("Auras/alive"));
+                Assert.False(File.Exists(AlivePath));
                 Service.Quit();
             }
             finally
             {
-                Directory.Delete("Auras", true);
+                Directory.Delete(AurasDirectory, true);
             }
         }
 
@@ -104,19 +146,12 @@
                 Service.AddEffect(3, new AuraEffectFadeOut(AuraColor.Blue(1), keys, 1.25f));
 
                 var expected =
-                    "{\"Name\":\"AuraPacketClear\",\"Data\":{\"Color\":255}}" +
-                    "{\"Name\":\"AuraPacketClearGroup\",\"Data\":{\"Group\":2}}" +
-                    "{\"Name\":\"AuraPacketEffect\",\"Data\":{\"Group\":1,\"Effect\":{\"Name\":\"AuraEffectStatic\",\"Data\":{\"Time\":5.0,\"Color\":255,\"Keys\":[17,30]}}}}" +
-                    "{\"Name\":\"AuraPacketEffect\",\"Data\":{\"Group\":2,\"Effect\":{\"Name\":\"AuraEffectFlash\",\"Data\":{\"Period\":0.5,\"Repeat\":3,\"Color\":32768,\"Keys\":[17,30]}}}}" +
-                    "{\"Name\":\"AuraPacketEffect\",\"Data\":{\"Group\":3,\"Effect\":{\"Name\":\"AuraEffectFadeOut\",\"Data\":{\"Time\":1.25,\"Color\":65536,\"Keys\":[17,30]}}}}";
-                // Sized in UTF-8 bytes; Receive may return fewer, so the loop reads until all have
-                // arrived.
-                var buffer = new byte[Encoding.UTF8.GetByteCount(expected)];
-                for (var read = 0; read < buffer.Length; )
-                {
-                    read += socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
-                }
-                Assert.Equal(expected, Encoding.UTF8.GetString(buffer));
+                    Packet("AuraPacketClear", "{\"Color\":255}") +
+                    Packet("AuraPacketClearGroup", "{\"Group\":2}") +
+                    EffectPacket(1, "AuraEffectStatic", "{\"Time\":5.0,\"Color\":255,\"Keys\":[17,30]}") +
+                    EffectPacket(2, "AuraEffectFlash", "{\"Period\":0.5,\"Repeat\":3,\"Color\":32768,\"Keys\":[17,30]}") +
+                    EffectPacket(3, "AuraEffectFadeOut", "{\"Time\":1.25,\"Color\":65536,\"Keys\":[17,30]}");
+                AssertReceived(socket, expected);
                 Service.Quit();
             }
         }
